Level progress recording is wrong in two ways. The level table is built with fifteen levels, but finishing a level only unlocks the next one while the level number is below 11. Levels 12 to 15 can never be reached. Every finish also overwrites the stored time, so a slower run erases the player's best.

Recording a finish should keep the best (shortest) time, unlock the next level all the way to the last one, and tell the caller whether the run set a new record. Finishing a level that is not in the table should change nothing.

There should also be a way to add missing levels to an existing table without wiping the player's progress.

Right now `Update(int id, string ShiJian)` builds a brand-new `GuanqianPerson` with only `Id`, `ShiJian` and `Age = 2` and writes it over the row. So the stored time is always replaced by whatever the last run produced. Any other column the row might carry is probably reset to its default as well. The unlock step runs only when `id < 11`, and only when the next row's `Age != 2`. It then writes a fresh object with `Age = 1` and an empty `ShiJian`.

`jianBiao` drops and recreates the table and inserts rows for `i` from 1 while `i < 16`. That is fifteen levels, with level 1 at `Age` 1 and the rest at `Age` 0. The two numbers do not agree. Finishing level 10 unlocks level 11, but finishing level 11 fails the `id < 11` test. Level 12 stays at `Age` 0 forever, and so do 13, 14 and 15. The hard-coded 11 is the root cause, and it lives in a different method from the loop bound it should match.

The second problem is the time itself. `ShiJian` is stored as a string. The gameplay script passes `timeSpend.ToString()`, which is probably a float formatted in the current culture. Take a row holding "12.5". A call `Update(3, "20")` today stores "20", so the player's better result is gone. A level-select screen that shows the stored time is therefore showing the last time, not the best one.

My plan has four parts. First, I give the level count and the three `Age` states a name at the top of the class, because the file uses 0, 1 and 2 as magic numbers in two methods. The count of 15 matches exactly what `i < 16` produces today. `jianBiao` then loops with `i <= GuanQiaZongShu`, so the table contents it creates are identical.

Second, I rewrite `Update` to load the existing row with `Find<GuanqianPerson>(id)`. It then decides whether to replace the time, sets `Age` to the completed state and writes the same object back. Updating the loaded object rather than a freshly built one keeps any other column intact. That is how `TianJIaShuJu` already expects rows to be updated.

Third, the unlock moves into its own private method. It looks up `id + 1` and simply stops when there is no such row. That replaces the `id < 11` guard with "whatever the table actually holds", so the last level is handled without a constant at all. The condition for touching the next row stays as it is: it is left alone only when it is already completed. Otherwise it gets `Age` 1 and an empty `ShiJian`, exactly what the old code wrote.

I considered just changing 11 to 15. That fixes today's table but keeps two numbers that must be kept in sync by hand. It would also still issue a blind `Update` on a row that may not exist. Looking up the next row is both simpler and robust to a table with fewer or more rows.

Fourth, the comparison. A helper compares the new time with the stored one, and shorter is better. If the stored value is empty or cannot be parsed, the new value wins. An empty value is the normal state of a freshly unlocked level, since both `jianBiao` and the unlock write "". If the stored value parses but the new one does not, the stored one is kept, because a garbage string should not erase a real record. Both sides are parsed with `float.TryParse` in the current culture, matching how the value is probably formatted by the caller. Equal times do not count as a new record, so the stored string does not change on a tie.

`Update` now returns `bool`: true when the run became the stored best. This is a compatible change. Both existing call sites use it as a plain statement (`ds.Update(ID, timeSpend.ToString())` and the test's `Update(1, "5")`), and those still compile and still produce the same row contents on a fresh table. The gameplay screen can later use the result to show a "new record" message without querying the row again.

Some edge cases. If `Find` returns null for `id`, the old code wrote nothing for that row but could still unlock `id + 1`. The new code logs with the same `Debug.Log` already used at the top of the method, returns false and unlocks nothing, which is the task's stated behavior for unknown levels. The existing " DeFen = " log line stays at the top unchanged.

Finishing level 15 finds no row 16 and stops. Replaying a completed level keeps it completed, possibly keeps the old time, and does not disturb the next level if that one is already completed. This matches the old `?.Age != 2` check.

The non-destructive fill addresses the other half of the gap. `jianBiao` and `CreateDB(GuanqianPerson)` are the only ways to get a level table, and both always drop everything. A saved database with fewer rows than the game now has can only be repaired by erasing all progress.

The new public method calls `CreateTable<GuanqianPerson>()`, which in this library creates the table only if it is missing. It then walks ids 1 to the level count and inserts only the rows that are absent. A missing level is unlocked if it is level 1, or if the row before it is already completed. That is the same rule `Update` would have applied had the row existed. The method returns how many rows it inserted, so callers can tell whether anything changed. It never touches existing rows, so the stored times and states survive.

Concrete examples under the new lines. Fresh table, `Update(1, "5")`: row 1 had "" so it stores "5", sets `Age` 2, returns true, and row 2 goes from 0 to 1. That is the same rows as before. Row 3 holds "12.5" with `Age` 2, then `Update(3, "20")`: it keeps "12.5" and returns false. `Update(3, "9.3")` stores "9.3" and returns true. `Update(11, "30")` on a table from `jianBiao`: row 11 is completed and row 12 becomes `Age` 1, where today it stays 0.

Tests should pin down several things. The chain from 11 to 12 and on to 15 unlocks. A slower second run keeps the first time and returns false, and a faster one replaces it. An unparsable new time does not erase a stored one. `Update` on an id outside the table changes no row. For the fill, a table missing its last rows gets them added with the right unlock state while existing times stay unchanged, and a second call inserts nothing.

@@ -7,6 +7,16 @@
 public class DataService
 {
     private SQLiteConnection _connection;
+
+    /// <summary>
+    /// 关卡总数，jianBiao 建表和补全关卡表都按这个数量
+    /// </summary>
+    private const int GuanQiaZongShu = 15;
+
+    // GuanqianPerson.Age 的含义：0 未解锁，1 已解锁未通关，2 已通关
+    private const int WeiJieSuo = 0;
+    private const int YiJieSuo = 1;
+    private const int YiTongGuan = 2;
 
     public DataService(string DatabaseName)
     {
@@ -130,40 +140,73 @@
         _connection.Insert(p);
         return p;
     }
-    public void Update(int id, string ShiJian)
+    /// <summary>
+    /// 记录一关的通关时间：只保留最好成绩（用时最短），并解锁下一关
+    /// </summary>
+    /// <param name="id">关卡 Id</param>
+    /// <param name="ShiJian">本次用时</param>
+    /// <returns>本次用时是否成为该关的新纪录</returns>
+    public bool Update(int id, string ShiJian)
     {
         Debug.Log(" DeFen = " + ShiJian + " id = " + id);
 
-        _connection.Update(new GuanqianPerson() { Id = id, ShiJian = ShiJian, Age = 2 });
-
-        if (id < 11 && _connection.Find<GuanqianPerson>(id + 1)?.Age != 2)
-        {
-            _connection.Update(new GuanqianPerson() { Id = id + 1, ShiJian = "", Age = 1 });
-        }
-    }
+        GuanqianPerson guanQia = _connection.Find<GuanqianPerson>(id);
+        if (guanQia == null)
+        {
+            Debug.Log("GuanqianPerson id = " + id + " not found");
+            return false;
+        }
+
+        bool xinJiLu = ShiFouGengHao(ShiJian, guanQia.ShiJian);
+        if (xinJiLu)
+        {
+            guanQia.ShiJian = ShiJian;
+        }
+        guanQia.Age = YiTongGuan;
+        _connection.Update(guanQia);
+
+        JieSuoXiaYiGuan(id);
+        return xinJiLu;
+    }
+
+    /// <summary>
+    /// 重建关卡表：第一关解锁，其余关卡未解锁，全部清空用时
+    /// </summary>
     public void jianBiao()
     {
         _connection.DropTable<GuanqianPerson>();
         _connection.CreateTable<GuanqianPerson>();
         GuanqianPerson person = new GuanqianPerson();
-        for (int i = 1; i < 16; i++)
-        {
-
-
-            if (i == 1)
+        for (int i = 1; i <= GuanQiaZongShu; i++)
+        {
+            person.SheZhi(Id: i, ShiJian: "", Age: i == 1 ? YiJieSuo : WeiJieSuo);
+            _connection.Insert(person);
+        }
+    }
+
+    /// <summary>
+    /// 补全关卡表：不删除已有进度，只补上缺少的关卡
+    /// 缺少的关卡是第一关或上一关已通关时解锁，否则未解锁
+    /// </summary>
+    /// <returns>补上的关卡数量</returns>
+    public int BuQuanBiao()
+    {
+        _connection.CreateTable<GuanqianPerson>();
+        int buShang = 0;
+        for (int i = 1; i <= GuanQiaZongShu; i++)
+        {
+            if (_connection.Find<GuanqianPerson>(i) != null)
             {
-                person.SheZhi(Id: i, ShiJian: "", Age: 1);
-
-
+                continue;
             }
-            else
-            {
-                person.SheZhi(Id: i, ShiJian: "", Age: 0);
-            }
+            GuanqianPerson shangYiGuan = _connection.Find<GuanqianPerson>(i - 1);
+            bool jieSuo = i == 1 || (shangYiGuan != null && shangYiGuan.Age == YiTongGuan);
+            GuanqianPerson person = new GuanqianPerson();
+            person.SheZhi(Id: i, ShiJian: "", Age: jieSuo ? YiJieSuo : WeiJieSuo);
             _connection.Insert(person);
-        }
-
-
+            buShang++;
+        }
+        return buShang;
     }
 
     /// <summary>
@@ -185,6 +228,41 @@
     }
 
     /// <summary>
+    /// 解锁 id 之后的下一关；下一关不存在或已通关时不动它
+    /// </summary>
+    /// <param name="id">刚通关的关卡 Id</param>
+    private void JieSuoXiaYiGuan(int id)
+    {
+        GuanqianPerson xiaYiGuan = _connection.Find<GuanqianPerson>(id + 1);
+        if (xiaYiGuan == null || xiaYiGuan.Age == YiTongGuan)
+        {
+            return;
+        }
+        xiaYiGuan.Age = YiJieSuo;
+        xiaYiGuan.ShiJian = "";
+        _connection.Update(xiaYiGuan);
+    }
+
+    /// <summary>
+    /// 判断新用时是否比已保存的用时更好（用时越短越好）
+    /// 已保存的用时为空或无法解析时，新用时算更好；新用时无法解析时保留旧的
+    /// </summary>
+    private static bool ShiFouGengHao(string xinShiJian, string jiuShiJian)
+    {
+        float jiu;
+        if (string.IsNullOrEmpty(jiuShiJian) || !float.TryParse(jiuShiJian, out jiu))
+        {
+            return true;
+        }
+        float xin;
+        if (!float.TryParse(xinShiJian, out xin))
+        {
+            return false;
+        }
+        return xin < jiu;
+    }
+
+    /// <summary>
     /// 关闭数据库连接
     /// </summary>
     public void Close()
